Each hazard is tied to its prefab only by position: the enum members and the list of prefab paths have to stay in the same order, and nothing but a comment holds them together. Adding or moving an entry in one of them makes hazards spawn the wrong prefab without any error. The same numbers are also read from saved hazard data, so a shifted enum changes what existing data means. Please make the pairing of hazard and prefab explicit and pin the numbers, while every existing hazard keeps its present number and prefab.

The link between a hazard and its prefab is a coincidence of order today. HAZARD numbers only HAZARD_NONE and HAZARD_0 explicitly and lets the compiler count on from there, while _prefabStrings is a bare list of nineteen paths. Initialize loads path i into _prefabs[i], and GetHazard casts the enum value to an int and reads that slot. The summary above the enum admits that the two orders must stay aligned, but the compiler cannot check it and nothing at run time does either.

The order is also an awkward one to maintain. OUTRO_1, INTRO_1 and INTRO_2 sit between HAZARD_11 and HAZARD_12, so the number in a hazard's name stops matching its value halfway down. HAZARD_12 is 15, and it finds the Hazard12 path only because the three animation paths occupy positions 12 to 14 in the list. Someone tidying either list, for instance by moving the animations to the end, breaks several hazards at once.

A concrete slip shows the failure. Suppose a new HAZARD_16 goes into the enum right after HAZARD_11, and its path goes at the end of _prefabStrings. With the present lines HAZARD_16 becomes 12 and OUTRO_1 becomes 13, so GetHazard(OUTRO_1) returns the prefab loaded from the IntroAnimation1 path, and the new hazard shows the outro animation. Both indices are in bounds, so there is no null and no exception, only the wrong scene piece.

There is a second dependency on these numbers. HazardSet and SequencePart both read an int32 from a BinaryReader and cast it to HAZARD, so the values are effectively part of a stored format. If someone inserts a member and its path at the same position in both lists, the code is consistent with itself, yet a stored 12 that used to mean the outro now means the new hazard. Keeping the lists aligned is therefore not enough; the numbers themselves have to be fixed.

So I want two things. Every enum member gets its current value written out: HAZARD_0 to HAZARD_11 are 0 to 11, OUTRO_1 is 12, INTRO_1 is 13, INTRO_2 is 14, and HAZARD_12 to HAZARD_15 are 15 to 18. And the path list becomes a Dictionary from HAZARD to path, named _prefabPaths, so each path stands on the same line as the hazard it serves. With the same slip as before, HAZARD_16 has to be given the next free number, 19, and OUTRO_1 remains 12 with the OutroAnimation1 path wherever either line is placed.

I considered checking only that the two lists have equal length when Initialize runs. That catches a forgotten path but not a swapped pair or entries added at different positions, which are the cases that go wrong quietly. Building the path from the enum name is tempting for the numbered hazards, but the outro and intro paths follow a different pattern, so special cases would come straight back. An array of small hazard-and-path structs would work too, but it needs an extra type and would accept the same hazard twice, with the later path silently winning. The dictionary initializer goes through Add, so a repeated hazard throws as soon as the static fields are set up.

Initialize can no longer size _prefabs by counting paths, because a count equals the highest value plus one only while the numbers have no gaps. I take the highest listed hazard and allocate one more than that, then store each loaded prefab at the slot given by its key. For today's table the highest is HAZARD_15 at 18, so _prefabs has nineteen slots as it does now. GetHazard(HAZARD_12) reads slot 15 and gets the Hazard12 prefab, under the present lines and the new ones alike. Because the key decides the slot, the order in which the dictionary is enumerated does not matter.

_prefabs is public, so I keep it as an array indexed by the enum value instead of turning it into a dictionary as well. That leaves the bounds test in GetHazard correct as written. BackgroundScroller passes part.Hazard straight to GetHazard, and that call keeps its signature and its results. The one new situation is a gap: a number below the highest with no path leaves a null slot, so GetHazard returns null for it instead of a neighbour's prefab. The comment there should say so.

A few edges are worth noting. HAZARD_NONE must never be a key, since -1 is not a valid slot and Initialize would throw an index error; it has no path today and gets none. A member added to the enum without a path still yields null, either past the end of the array or in a gap, which is what a value past the list gives now. Hashing enum keys costs a little on some runtimes, but the table is only walked in Initialize, so that is negligible.

A test should pin the numbers first, since the stored data depends on them: OUTRO_1 is 12, HAZARD_12 is 15 and HAZARD_15 is 18. After Hazards.Initialize, which the play tests already call, it can compare GetHazard for every member except HAZARD_NONE with the prefab loaded from the expected path, and check that HAZARD_NONE and a value such as 19 give null. Comparing against the paths matters more than checking for non-null, because a swapped pair passes the weaker check.

@@ -1,47 +1,51 @@
 /*
  * Holds the hazard prefabs and the hazard sets read from the binary hazardsets resource, and maps
- * a hazard enum value to its prefab. Initialize must run before GetHazard or GetRandomHazard,
+ * a hazard enum value to its prefab, with each prefab path listed against the hazard it serves.
+ * Initialize must run before GetHazard or GetRandomHazard,
  * because both read the static arrays it fills. A random pick goes through the set at the given
  * index, and that set chooses a hazard for the difficulty.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 [Serializable]
 public class Hazards {
 	/// <summary>
-	/// Values from HAZARD_0 upward are indices into the prefab path list below, so the enum order
-	/// must stay aligned with that list; OUTRO_1, for example, is 12 and loads the outro animation
-	/// path.
+	/// The numbers are fixed, because binary hazard data stores them as int32. Give a new hazard
+	/// the next free number, wherever it stands in this list, and add its prefab path under its
+	/// name in _prefabPaths.
 	/// </summary>
 	public enum HAZARD {
-		HAZARD_NONE = -1, HAZARD_0 = 0, HAZARD_1, HAZARD_2, HAZARD_3, HAZARD_4,
-		HAZARD_5, HAZARD_6, HAZARD_7, HAZARD_8, HAZARD_9, HAZARD_10, HAZARD_11,
-		OUTRO_1, INTRO_1, INTRO_2, HAZARD_12, HAZARD_13, HAZARD_14, HAZARD_15
+		HAZARD_NONE = -1,
+		HAZARD_0 = 0, HAZARD_1 = 1, HAZARD_2 = 2, HAZARD_3 = 3, HAZARD_4 = 4, HAZARD_5 = 5,
+		HAZARD_6 = 6, HAZARD_7 = 7, HAZARD_8 = 8, HAZARD_9 = 9, HAZARD_10 = 10, HAZARD_11 = 11,
+		OUTRO_1 = 12, INTRO_1 = 13, INTRO_2 = 14,
+		HAZARD_12 = 15, HAZARD_13 = 16, HAZARD_14 = 17, HAZARD_15 = 18
 	}
 
 	public static GameObject[] _prefabs;
-	static string[] _prefabStrings = {
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard0",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard1",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard2",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard3",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard4",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard5",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard6",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard7",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard8",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard9",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard10",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard11",
-		"Prefabs/ZombiesVsPirates/LevelTiles/OutroAnimation1",
-		"Prefabs/ZombiesVsPirates/LevelTiles/IntroAnimation1",
-		"Prefabs/ZombiesVsPirates/LevelTiles/IntroAnimation2",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard12",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard13",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard14",
-		"Prefabs/ZombiesVsPirates/LevelTiles/Hazard15",
+	static Dictionary<HAZARD, string> _prefabPaths = new Dictionary<HAZARD, string> {
+		{ HAZARD.HAZARD_0, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard0" },
+		{ HAZARD.HAZARD_1, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard1" },
+		{ HAZARD.HAZARD_2, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard2" },
+		{ HAZARD.HAZARD_3, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard3" },
+		{ HAZARD.HAZARD_4, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard4" },
+		{ HAZARD.HAZARD_5, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard5" },
+		{ HAZARD.HAZARD_6, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard6" },
+		{ HAZARD.HAZARD_7, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard7" },
+		{ HAZARD.HAZARD_8, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard8" },
+		{ HAZARD.HAZARD_9, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard9" },
+		{ HAZARD.HAZARD_10, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard10" },
+		{ HAZARD.HAZARD_11, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard11" },
+		{ HAZARD.OUTRO_1, "Prefabs/ZombiesVsPirates/LevelTiles/OutroAnimation1" },
+		{ HAZARD.INTRO_1, "Prefabs/ZombiesVsPirates/LevelTiles/IntroAnimation1" },
+		{ HAZARD.INTRO_2, "Prefabs/ZombiesVsPirates/LevelTiles/IntroAnimation2" },
+		{ HAZARD.HAZARD_12, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard12" },
+		{ HAZARD.HAZARD_13, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard13" },
+		{ HAZARD.HAZARD_14, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard14" },
+		{ HAZARD.HAZARD_15, "Prefabs/ZombiesVsPirates/LevelTiles/Hazard15" },
 	};
 
 	public static HazardSet[] _sets = null;
@@ -50,9 +54,15 @@
 	public static void Initialize () {
 		Load ();
 
-		_prefabs = new GameObject[_prefabStrings.Length];
-		for (int i = 0; i < _prefabs.Length; i++) {
-			_prefabs[i] = Resources.Load(_prefabStrings[i]) as GameObject;
+		// _prefabs is indexed by enum value, so it has to reach the highest listed hazard.
+		int highest = -1;
+		foreach (HAZARD hazard in _prefabPaths.Keys) {
+			highest = Mathf.Max(highest, (int)hazard);
+		}
+
+		_prefabs = new GameObject[highest + 1];
+		foreach (KeyValuePair<HAZARD, string> entry in _prefabPaths) {
+			_prefabs[(int)entry.Key] = Resources.Load(entry.Value) as GameObject;
 		}
 	}
 
@@ -60,7 +70,8 @@
 		GameObject result = null;
 		if (hazard != HAZARD.HAZARD_NONE) {
 			int hazIndex = (int)hazard;
-			// Returns null for HAZARD_NONE or for any value past the loaded prefab list.
+			// Returns null for HAZARD_NONE, for any value past the loaded prefab list and for a
+			// value in between that has no path.
 			if (hazIndex >= 0 && hazIndex < _prefabs.Length) {
 				result = _prefabs[hazIndex];
 			}
